ZoekCentrale gives up too early. If the first function found driving a load is itself driven by nothing, or is part of a loop, the search reports central unit 1, even when another function further along leads to a real source on a different unit. The written file then carries the wrong central unit. Such dead ends and loops should be passed over and the remaining candidates tried, whatever the length of the chain. Central unit 1 should be the answer only when no source can be found at all. Existing calls must keep working unchanged.

ZoekCentrale answers one question: which central unit ends up driving function fnc with load ld. When the driver is an intermediate function such as a delay or a mood, it calls itself with that function's own code and key, and it trusts whatever comes back as long as it is not 0. The weakness is in what comes back when there is nothing to find.

The local c starts at 1 and is returned at the end when nothing matched. For the outermost call that is a reasonable default. For a nested call it is misleading, because the caller tests c != 0 and a default of 1 passes that test. "Nothing drives this function" and "central unit 1 drives this function" are the same number, so the first dead end closes the whole search.

The depth limit has the same flaw. At count 20 the method returns 1, and that 1 travels back up through every level as though it were a real unit. Two functions that drive each other therefore produce 1 unless a source is found before the loop is followed, even if one of them also has a genuine source that would be examined later.

Take a load that is the output of delay function 4 and also the output of motion detector 7. Nothing drives delay function 4, while the search for motion detector 7 gives 2. Today the nested call for DELAY_FUNC and 4 returns 1, the test c != 0 holds, and the answer is 1; the motion detector is never tried. With the new rule the nested search reports that it found nothing, the walk goes on to the motion detector, and the answer is 2.

For the loop, take delay functions 4 and 5, each being the output of the other, with motion detector 7 as a second driver of 5. Starting from 4, today's walk bounces between the two until the count reaches 20 and comes back with 1. Under the new lines, the second arrival at 4 gets "nothing found" straight away, the search for 5 moves on to the motion detector, and its 2 becomes the result.

So a nested search needs an answer that cannot be confused with a unit. I use NoCentrale, which is -1, and each recursive place continues unless c is greater than 0. The public method turns NoCentrale into 1 at the very end, so the default exists in exactly one spot. That translation matters: the flag writing code calls ZoekCentrale with a count of 0 and casts the result to a byte, so a leaked -1 would become 255 there.

The obvious smaller fix is to let nested calls return 0 when they find nothing, since 0 already means "keep looking". I decide against it because a 0 can also come from a source whose central unit is 0. Today such a 0 survives as the final answer if no later candidate replaces it. Folding both meanings into 0 would force me to choose between changing that result and losing the default of 1. A separate value keeps them apart: when the last candidate tried gives 0, the search still ends with 0.

Continuing after a dead end also has a cost that the present code never pays. Today the first dead end stops everything, so the walk is close to a single line. Once it backtracks, a few functions that refer to each other in several ways could be walked again and again along every combination, and a limit of 20 levels does little to contain that. The search therefore has to remember what it has already examined.

That is the role of the dictionary keyed by function code and load. ZoekCentraleVia marks a pair as NoCentrale before searching it, which is what ends a loop, and stores the outcome afterwards. Any pair is then searched at most once per outer call. I store the outcome rather than only a visited mark because of the 0 case: if two moods both hang on the same function and that function leads to unit 0, the second mood should see 0 again and not "nothing".

Handing out NoCentrale for a pair that is still being searched does not hide a source. The earlier search of that pair is still open further up the stack and goes on through its own remaining candidates once the inner one returns. If a positive unit can be reached from anywhere on the loop, one of the open searches gets to it.

With loops stopped this way, the nested depth limit no longer has a job. Keeping it next to the remembered results would even be wrong, since a function first reached at the limit would be stored as a dead end although a shorter route might resolve it. So the nested calls no longer count, and a chain of more than 20 steps resolves to its real source where it gives 1 today. The recursion stays bounded by the number of distinct pairs in the table, which is probably modest for a real installation.

The signature of ZoekCentrale stays as it is, including count, because other code passes it. A value of 20 or more still gives 1 immediately, as it does now; lower values no longer shorten the search. The comment on the method says so, because otherwise a reader would assume the parameter still measures depth. The long body moves under the name ZoekBron with its order of candidates untouched, so whichever route succeeds first in that order still wins. I considered going breadth first, but that could change the outcome where a load has several genuine sources, and nobody needs that.

All ten recursive places have to follow the new rule together: transmission, delay, motion detector, the two kinds of local mood, general mood, step, fan, if-else and process functions. Leaving a single one on c != 0 would let NoCentrale, which is nonzero, end the search there and bring the fault back for that kind of function. The comments at the transmission search and before the last return describe the old meaning of 0 and 1, so they change too.

Tests should pin the delay and motion detector example at 2, the loop with an outside source at 2, and a loop with no source at 1. A load that nothing drives must still give 1, and a single source with central unit 0 behind a delay function must still give 0. A chain of 25 delay functions ending in a source on unit 3 should give 3, and a call with count 20 should give 1. A dozen moods that all refer to each other, with no source, is worth adding to show that the search finishes promptly.

@@ -523,15 +523,54 @@
         /// centrale at once; intermediate functions (transmissions, delays, motion detectors,
         /// moods, step, fan, if-else and process functions) recurse with their own function and
         /// key, e.g. a load switched by a delay function that a button triggers resolves to that
-        /// button's interface.
+        /// button's interface. A path that ends without a source, or that leads back into itself,
+        /// is passed over in favour of the next one; central unit 1 is reported only when no path
+        /// is left. Paths may have any length: count no longer measures depth, but a value of 20
+        /// or more still gives 1 without searching.
         /// </summary>
         public int ZoekCentrale(int fnc, int ld, DoipTable tabel, int count)
         {
-            // Depth limit: after 20 nested calls the search stops and reports central unit 1.
             if (count >= 20) return 1;
-            count++;
+            int c = ZoekCentraleVia(fnc, ld, tabel, new Dictionary<Tuple<int, int>, int>());
+            // The default is applied here only, so that a dead end halfway a path is never mistaken
+            // for a source on central unit 1.
+            if (c == NoCentrale) return 1;
+            return c;
+        }
+
+        /// <summary>
+        /// Search result meaning that nothing drives the function; differs from every central
+        /// unit, including 0.
+        /// </summary>
+        private const int NoCentrale = -1;
+
+        /// <summary>
+        /// Searches the source of one function and load, at most once per search. The searched
+        /// dictionary holds the result of every pair examined so far, with function as Item1 and
+        /// load as Item2.
+        /// </summary>
+        private int ZoekCentraleVia(int fnc, int ld, DoipTable tabel, Dictionary<Tuple<int, int>, int> searched)
+        {
+            Tuple<int, int> key = Tuple.Create(fnc, ld);
+            int c;
+            if (searched.TryGetValue(key, out c)) return c;
+
+            // Marked before the search starts, so a loop that comes back to this pair sees a dead
+            // end and the search still open for this pair goes on with its other candidates.
+            searched[key] = NoCentrale;
+            c = ZoekBron(fnc, ld, tabel, searched);
+            searched[key] = c;
+            return c;
+        }
+
+        /// <summary>
+        /// Walks the device table for ZoekCentraleVia and returns the central unit of the first
+        /// path that leads to a source, or NoCentrale when there is none.
+        /// </summary>
+        private int ZoekBron(int fnc, int ld, DoipTable tabel, Dictionary<Tuple<int, int>, int> searched)
+        {
             int slotFnc;
-            int c = 1;
+            int c = NoCentrale;
             for (int i = 0; i < tabel.Sensors.Count; i++)
             {
                 TTDeviceList<int, TTSensor> sensors = tabel.Sensors;
@@ -589,11 +628,11 @@
             {
                 if (transfncs.Values[i].mOutput.mFnc == fnc && transfncs.Values[i].mOutput.Load == ld)
                 {
-                    // A nonzero result ends the search; a 0 result is treated as not found and the
-                    // search continues, so if nothing later matches, that 0 is what the method
-                    // returns instead of 1.
-                    c = ZoekCentrale((int)TTFnc.Fnc.TRANSMISSION_FUNC, transfncs.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    // Only a positive result ends the search. After NoCentrale or 0 the next
+                    // candidate is tried; the last such result is what remains in c if nothing
+                    // later matches.
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.TRANSMISSION_FUNC, transfncs.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             // A button's short or long press set matching the target returns its interface's
@@ -616,8 +655,8 @@
             {
                 if (timedfncs.Values[i].mOutput.mFnc == fnc && timedfncs.Values[i].mOutput.Load == ld)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.DELAY_FUNC, timedfncs.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.DELAY_FUNC, timedfncs.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             foreach (KeyValuePair<int, TTMotionDetector> kvp in tabel.motionDetectors)
@@ -626,8 +665,8 @@
                 // condition.
                 if (kvp.Value.Output.mFnc == fnc && kvp.Value.Output.Load == ld || kvp.Value.LightCondition.mFnc == fnc && kvp.Value.LightCondition.Load == ld || kvp.Value.ExtraCondition.mFnc == fnc && kvp.Value.ExtraCondition.Load == ld)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.MOTION_DETECTOR, kvp.Key, tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.MOTION_DETECTOR, kvp.Key, tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             // Each local mood has ten outputs; the first matching output is enough to trace that
@@ -646,8 +685,8 @@
                 }
                 if (found)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.MOOD, localmoods.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.MOOD, localmoods.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             // General moods are checked on their five extended functions and traced as
@@ -664,8 +703,8 @@
                     }
                 if (found)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.EXTENDED_ADVANCED_MOD, generalmoods.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.EXTENDED_ADVANCED_MOD, generalmoods.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             // Timed local moods use the same ten-output check and are traced as TIMEDMOOD.
@@ -683,8 +722,8 @@
                 }
                 if (found)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.TIMEDMOOD, timedlmoods.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.TIMEDMOOD, timedlmoods.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             // Step functions use the same ten-output check and are traced as STEP_FUNC.
@@ -702,8 +741,8 @@
                 }
                 if (found)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.STEP_FUNC, stepfuncties.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.STEP_FUNC, stepfuncties.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             // A fan function matches through either its light output or its fan output.
@@ -712,8 +751,8 @@
             {
                 if (fanfncs.Values[i].mOutplight.mFnc == fnc && fanfncs.Values[i].mOutplight.Load == ld || fanfncs.Values[i].mOutpfan.mFnc == fnc && fanfncs.Values[i].mOutpfan.Load == ld)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.FANFUNC, fanfncs.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.FANFUNC, fanfncs.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             // An if-else function matches through either its false or its true consequence.
@@ -722,8 +761,8 @@
             {
                 if (ifelsefncs.Values[i].mConfalse.mFnc == fnc && ifelsefncs.Values[i].mConfalse.Load == ld || ifelsefncs.Values[i].mContrue.mFnc == fnc && ifelsefncs.Values[i].mContrue.Load == ld)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.IFELSEFUNC, ifelsefncs.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.IFELSEFUNC, ifelsefncs.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             TTDeviceList<int, TTProcesFnc> procesfncs = tabel.procesfncs;
@@ -731,8 +770,8 @@
             {
                 if (procesfncs.Values[i].mOutp.mFnc == fnc && procesfncs.Values[i].mOutp.Load == ld)
                 {
-                    c = ZoekCentrale((int)TTFnc.Fnc.PROCESFUNC, procesfncs.Keys[i], tabel, count);
-                    if (c != 0) return c;
+                    c = ZoekCentraleVia((int)TTFnc.Fnc.PROCESFUNC, procesfncs.Keys[i], tabel, searched);
+                    if (c > 0) return c;
                 }
             }
             TTDeviceList<int, TTMessage> messages = tabel.messages;
@@ -745,7 +784,8 @@
                     return ttc.mAdres.Centrale;
                 }
             }
-            // Reached when nothing matched: 1, or the last recursive result if that result was 0.
+            // Reached when no path gave a positive central unit: NoCentrale, or 0 if that was the
+            // result of the last intermediate function tried.
             return c;
         }
 
